The sync status line in settings shows how long ago the last sync happened, but the wording is only worked out when the engine reports a change, when the page is attached, or after a toggle. If nothing new happens while the page stays open, "last synced" keeps the wording it had when it was drawn, so after an hour it can still read as if the sync had just run. The line should stay current for as long as the page is shown. Hovering over it should also give the exact local time of the last sync, so people can check the precise moment.

Today the status label is written in exactly one place: the `Refresh` closure sets `status.Text = StatusText(engine.Status)`. `StatusText` turns a Synced status that carries a `LastSynced` time into `SettingsSyncTexts.LastSyncedAt(at, DateTimeOffset.Now, null)`. It passes the current moment as the second argument, so the wording is relative to the moment of the call. It is probably something in the style of "just now" or "5 minutes ago". That moment is frozen into the label. `Refresh` runs on build, on attach, after each toggle, and when `StatusChanged` is posted from the engine. None of these fire just because time passes.

That is the weakness. A sync finishes at 12:00:00 and the page is looking at it at 12:00:10. `LastSyncedAt(12:00:00, 12:00:10)` is computed once. At 12:40, with no new sync and no status change, the label still shows the 12:00:10 wording. The label carries a relative time, so letting it go stale makes it wrong, not just old. It also gives no way to see the absolute time at all.

The need follows from that. While the group is on screen and sync is enabled, the relative wording should be recomputed against the current clock often enough to track it. The exact local time should be available without crowding the row. A tooltip fits, because the folder row already uses a tooltip on its sub text for the same purpose: the short form is in the text and the exact form is in the tip.

I want a `DispatcherTimer`. `Avalonia.Threading` is already imported for `Dispatcher.UIThread.Post`, and a dispatcher timer ticks on the UI thread. Then the tick can touch `status` directly without another post. I considered re-posting `Refresh` from a worker-thread timer, or asking the engine to raise `StatusChanged` periodically. Both are worse. The first adds cross-thread hops for a purely visual concern. The second would push a display detail into the shared engine, and the other subscribers of that engine do not need it. A full `Refresh` per tick would also rewrite the switch, the visibility and the folder path for no reason. So I split out a small `ShowStatus` local function that only does the status work, and `Refresh` calls it in place of the old single assignment.

`ShowStatus` reads `engine.Status` and the current time once. It computes the text through a new `StatusText(status, now)` overload and sets the tooltip from a new `StatusTip(status)`. It then decides whether and how fast the clock should run. The existing public `StatusText(SyncStatus)` keeps its signature and now just forwards `DateTimeOffset.Now`, so any other code that calls it gets the same string as before. The overload with an explicit `now` lets a test pin the wording without depending on the wall clock. The doc comment about Synced without a time yielding "" moves to that overload, where the switch now lives. That comment stays true.

How often to tick is the next question. I don't know how fine-grained `LastSyncedAt` is, but a relative "ago" text is probably coarse for older times and finer for recent ones. A fixed 5-second tick forever would be wasteful on a page left open for hours. A fixed 5-minute tick would leave "just now" hanging for minutes. So a static `NextTick(status, now)` returns 5 seconds while the last sync is under a minute old, 30 seconds while under an hour, and 5 minutes beyond that. For any status that is not Synced, or Synced without a time, it returns null, because `StatusText` gives those a fixed text (Waiting, Invalid or ""), and nothing would ever change on a tick.

With the example above under the new code: at 12:00:10 the age is 10 seconds, so the clock runs every 5 seconds until 12:01, and the wording is recomputed each time. From 12:01 to 13:00 it ticks every 30 seconds, so at 12:40 the label is computed against roughly 12:40 and not 12:00:10. A second example is a status of Waiting. `StatusText` gives the Waiting text, `NextTick` gives null, and the clock is stopped, exactly as quiet as today. If the sync was two hours ago, the age is over an hour and the clock ticks every 5 minutes.

The timer's lifetime must follow the same rule the handlers already follow. Subscriptions are made on `AttachedToVisualTree` and removed on `DetachedFromVisualTree` so that a page that is gone leaves nothing hooked to the shared engine. A running `DispatcherTimer` is kept alive by the dispatcher. If it were left running after detach, it would keep the closures and controls reachable and keep ticking. I therefore track an `attached` flag, set it in the attach handler before the existing `Refresh()` call, and clear it in the detach handler, where I also call `clock.Stop()`. `ShowStatus` only enables the clock when `attached`, `engine.Enabled` and a non-null interval all hold.

That covers some awkward orderings. `Refresh()` runs once at build time, before anything is attached. Since `attached` is still false, the clock stays off there. The toggle handler awaits `ChooseAsync` or `TurnOff` and then calls `Refresh()`. If the page was detached during that await, the flag is false and the clock does not restart. A `StatusChanged` that was posted just before detach and runs afterwards behaves the same way. When sync is turned off, `engine.Enabled` is false, the status row is hidden, and the clock stops.

I set `clock.Interval` only when it differs from the current value. Assigning the interval of a running dispatcher timer may restart its countdown. With the plain assignment on every tick that would not matter much, but on every `Refresh` posted from the engine it could keep pushing the next tick out. Comparing first avoids the question entirely.

The status label has a polite live setting, so screen readers announce changes to its text. A clock that reassigns the text on every tick could in principle cause repeated announcements. So `ShowStatus` assigns `status.Text` only when the new string differs from the current one. Announcements then happen only when the wording itself changes. For a sync that is a few minutes old, that is probably once a minute at most, and it becomes rarer as the sync ages. The tooltip is not part of the announced text, so setting it each time is harmless.

`StatusTip` returns the `LastSynced` time converted to local time and formatted with the general "G" pattern of the current culture. It returns null when the status is not Synced or has no time. Passing null to `ToolTip.SetTip` clears the tip, the same way the folder path's tip is cleared when there is no folder. I made it public next to `StatusText`, since both are pure functions of the status and both are worth testing on their own.

The header comment says that the Refresh closure runs on build, on attach, after each toggle, and when posted from the engine. Refresh still runs there. But now the status part also runs from a timer while the page is attached, so I extend that sentence. The comment above the attach handler says attaching refreshes and asks the engine to check soon, so I add that it also lets the status clock run and that detaching stops it. Nothing about `Build`'s signature or return changes, so the settings pages call `SettingsSyncGroup.Build(owner, rebuild)` exactly as before and get the same group.

A test should pin down the following. `StatusText(status, now)` gives the `LastSyncedAt` wording for Synced with a time, and the fixed texts or "" otherwise. `NextTick` gives 5 seconds at an age of 10 seconds, 30 seconds at 10 minutes, 5 minutes at two hours, and null for Waiting, Invalid and Synced without a time. A sync time slightly in the future because of clock skew has a negative age, falls under the first bound, and gets 5 seconds. `StatusTip` gives null for anything without a time.

@@ -2,7 +2,9 @@
  * Builds the folder-sync section of the settings on top of the shared engine from AppSettingsSync,
  * or returns null when there is no engine. One Refresh closure keeps a switch, a folder row and a
  * status row in step with the engine. It runs on build, on attach, after each toggle, and posted
- * to the UI thread whenever the engine reports a status change. Turning the switch on goes through
+ * to the UI thread whenever the engine reports a status change. While the page is attached, a
+ * dispatcher timer also re-reads the status so the relative "last synced" wording keeps up with
+ * the clock, and the status tooltip gives the exact local time. Turning the switch on goes through
  * ChooseAsync, which picks a folder and passes the engine an answer, while turning it off runs
  * TurnOff on a worker thread.
  */
@@ -49,6 +51,27 @@
         // A polite live setting lets screen readers announce new status text without interrupting.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
 
+        // The "last synced" wording is relative to now, so a clock re-reads it while the page is
+        // attached; otherwise the label would keep its first wording until the engine next reports.
+        bool attached = false;
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        void ShowStatus()
+        {
+            var current = engine.Status;
+            var now = DateTimeOffset.Now;
+            var text = StatusText(current, now);
+            // Only a real change in wording is assigned, so the polite live setting announces the
+            // label once per new wording and not on every tick.
+            if (status.Text != text)
+                status.Text = text;
+            ToolTip.SetTip(status, StatusTip(current));
+            var next = NextTick(current, now);
+            if (next is { } interval && clock.Interval != interval)
+                clock.Interval = interval;
+            clock.IsEnabled = attached && engine.Enabled && next is not null;
+        }
+        clock.Tick += (_, _) => ShowStatus();
+
         // showing marks switch changes made by Refresh itself, so the IsCheckedChanged handler
         // ignores them instead of treating them as a user toggle.
         bool showing = false;
@@ -62,7 +85,7 @@
             path.Text = engine.Folder is not null ? SettingsSyncFolders.Display(engine.Folder) : "";
             // The tooltip holds the raw folder path, while the text shows the display form.
             ToolTip.SetTip(path, engine.Folder);
-            status.Text = StatusText(engine.Status);
+            ShowStatus();
         }
         Refresh();
 
@@ -72,10 +95,11 @@
         void OnApplied() => Dispatcher.UIThread.Post(() => refresh());
 
         // Handlers are attached on attach and removed on detach, so a page that is gone leaves no
-        // subscriptions on the shared engine; attaching also refreshes the controls and asks the
-        // engine to check soon.
+        // subscriptions on the shared engine; attaching also refreshes the controls, lets the
+        // status clock run and asks the engine to check soon, while detaching stops the clock.
         toggle.AttachedToVisualTree += (_, _) =>
         {
+            attached = true;
             engine.StatusChanged += OnChanged;
             engine.Applied += OnApplied;
             Refresh();
@@ -85,6 +109,8 @@
         {
             engine.StatusChanged -= OnChanged;
             engine.Applied -= OnApplied;
+            attached = false;
+            clock.Stop();
         };
         toggle.IsCheckedChanged += async (_, _) =>
         {
@@ -108,15 +134,45 @@
     }
 
     /// <summary>
+    /// The status text measured against the current time.
+    /// </summary>
+    public static string StatusText(SyncStatus status) => StatusText(status, DateTimeOffset.Now);
+
+    /// <summary>
+    /// The status text with the last sync measured against <paramref name="now" />.
     /// Synced without a LastSynced time, like any other kind, yields an empty string.
     /// </summary>
-    public static string StatusText(SyncStatus status) => status.Kind switch
-    {
-        SyncStatusKind.Synced when status.LastSynced is { } at => BelsaRel.SettingsSync.SettingsSyncTexts.LastSyncedAt(at, DateTimeOffset.Now, null),
+    public static string StatusText(SyncStatus status, DateTimeOffset now) => status.Kind switch
+    {
+        SyncStatusKind.Synced when status.LastSynced is { } at => BelsaRel.SettingsSync.SettingsSyncTexts.LastSyncedAt(at, now, null),
         SyncStatusKind.Waiting => BelsaRel.SettingsSync.SettingsSyncTexts.Waiting,
         SyncStatusKind.Invalid => BelsaRel.SettingsSync.SettingsSyncTexts.Invalid,
         _ => ""
     };
+
+    /// <summary>
+    /// The exact local time of the last sync for the status tooltip, or null when the status
+    /// carries no time.
+    /// </summary>
+    public static string? StatusTip(SyncStatus status) =>
+        status.Kind == SyncStatusKind.Synced && status.LastSynced is { } at ? at.ToLocalTime().ToString("G") : null;
+
+    /// <summary>
+    /// How soon the status text may next change wording: short while the last sync is recent,
+    /// longer as it ages. Any status without a LastSynced time never changes on its own and
+    /// yields null.
+    /// </summary>
+    static TimeSpan? NextTick(SyncStatus status, DateTimeOffset now)
+    {
+        if (status.Kind != SyncStatusKind.Synced || status.LastSynced is not { } at)
+            return null;
+        var age = now - at;
+        if (age < TimeSpan.FromMinutes(1))
+            return TimeSpan.FromSeconds(5);
+        if (age < TimeSpan.FromHours(1))
+            return TimeSpan.FromSeconds(30);
+        return TimeSpan.FromMinutes(5);
+    }
 
     static async Task ChooseAsync(Window? owner, ToggleButton toggle)
     {
